After a successful registration, the notification decides to raise the event as soon as the transaction carries a user to register. It never checks that this user has an access entry, although the confirmation id and the user name in the message both come from the first one. For a user without any, the decision is yes, the recorded document identifier says so too, and reading those values then throws.

The event should be raised only when the message can be filled in, and the identifier should show the real decision. Its text layout and all other outcomes must stay the same.

NeedProcessEvent answers yes when BT.Output.Result equals "SUCCESS", BT.Input is non-null and BT.Input.UserToRegister is non-null. Those three conditions are the whole decision. The message needs more than that, because getUserConfirmationAccountId and getUserName both call First() on UsersAccess, and First() throws InvalidOperationException when the collection is empty. The requirement is therefore written down only in comments beside the two getters, while the method that could act on it knows nothing about it.

The caller creates the notification and goes on with the event only if NeedProcessEvent returns true. A true answer is thus a promise that the message can be built. For a user without access entries that promise is wrong, and the failure probably comes when the base class collects the values, at a point where the registration itself has already reported success. An exception from a notification step is a poor end to a registration that worked.

Take a user with Code "U1", DisplayName "X", LanguageCode "EN" and an empty UsersAccess, and a Result of "SUCCESS". Today b is true, and the recorded identifier is "UserCode: U1 | DisplayName: X | Language: EN | ProcessEvent: True | Result: SUCCESS". The first call to getUserConfirmationAccountId or getUserName then throws. The identifier is misleading as well, because it says the event goes ahead when it cannot.

With the new decision the same input gives false, and the identifier ends in "ProcessEvent: False | Result: SUCCESS". The caller skips the event, and neither First() call is reached through that path. If the same user has one access entry, the decision is true and the identifier reads exactly as it does today. With a Result of "ERROR" the answer is false both before and after, whatever the access entries are.

The combination of "ProcessEvent: False" and "Result: SUCCESS" is useful in itself. At present the identifier is only recorded when a user exists, and in that case b depends on Result alone, so those two values can never appear together. From now on they mean one thing: the registration succeeded, but the user had no access entry to build the message from. That lets me signal the skipped event without adding a field to the identifier, which matters because that text is probably stored or searched somewhere.

One alternative is to let the two getters use FirstOrDefault and return an empty string. I reject it because the event would still be raised, with no confirmation id and no user name in it. A confirmation message without its id is of no use to the person who receives it. The missing entry has to influence the decision, not the content of a message that should not exist.

Another alternative is to catch the exception around the event. That would hide every other failure in the same step, and the identifier would still claim that the event is processed. Asking the question in NeedProcessEvent is cheaper and more honest, since this is the method whose job is to answer it.

I split the decision into small private methods named after what they check. hasRegisteredUser covers the input and the user, hasUserAccess covers the access entries, and canBuildMessage joins the two. NeedProcessEvent then combines the success comparison with canBuildMessage. The identifier must still be recorded whenever a user exists, even if the access entry is missing, so that step depends on hasRegisteredUser alone and not on canBuildMessage.

The decision and the content should also talk about the same user. At present each getter that reads the user walks through BT.Input.UserToRegister by itself, which lets the requirement and its check drift apart. I put that path into one private property, RegisteredUser, and read it in the checks, the time stamp members, the language lookup and the user getters. The property reads the transaction each time instead of keeping a copy, so a user that is replaced on the input after construction is still picked up as it is now.

RegisteredUser deliberately does not hide a null BT.Input. If it returned null in that case, getLanguage would begin to fall back to the language of the transaction where it throws today, and nobody needs that difference. The null check on the input therefore stays in hasRegisteredUser, ahead of the first use of the property. The short-circuit order is important there: BT.Input is tested first, then RegisteredUser, and only then UsersAccess.

UsersAccess itself may be null as well as empty. First() fails on a null collection too, so for this decision both cases mean the same, and hasUserAccess returns false for both. I do not look inside the entry. A confirmation id that looks empty may be legitimate for some registrations, and such an event is raised today, so refusing it would be a new rule and not a repair.

Some behaviour has to stay where it is. BT.Output.Result is still read before any check on the input, so a null Output or Result fails as before, and the comparison remains ordinal and case-sensitive through Equals. The access entries are only looked at after a success, because canBuildMessage stands to the right of that comparison. The format string and the order of its five values are unchanged, and so is the value that GetTimeStampData serializes, so existing signatures are not affected.

The getters keep First(), because the first entry is the one the message uses now, and an entry is guaranteed once NeedProcessEvent has returned true. Code that calls a getter without asking first still gets the InvalidOperationException for an empty collection, which is right for a broken precondition. The comments there should say where the guarantee comes from, and the summary of NeedProcessEvent should name the access entry as a condition.

A test should pin down the successful registration with an empty UsersAccess, and the same with a null one: both return false and record "ProcessEvent: False | Result: SUCCESS". A user with two entries should return true, and both getters should give the values of the first. An "ERROR" result with a valid user should still record the identifier and return false, and a successful result with no user should return false and record nothing.

@@ -16,6 +16,20 @@
 	public class UserRegisterEventNotification : UserRegisterEventNotificationGenerated
 	{
 		/// <summary>
+		/// The value of Output.Result for a registration that succeeded.
+		/// </summary>
+		private const string SuccessResult = "SUCCESS";
+
+		/// <summary>
+		/// The user the message is about. The decision to raise the event and the user values in the
+		/// message all read this property. BT.Input must be non-null.
+		/// </summary>
+		private User RegisteredUser
+		{
+			get { return BT.Input.UserToRegister; }
+		}
+
+		/// <summary>
 		/// Create a new instance of the UserRegisterEventNotification class.
 		/// </summary>
 		/// <param name="applicationInfo">The current Application Layer (AppInfo) of the current BT/BO.</param>
@@ -29,27 +43,60 @@
 		}
 
         /// <summary>
-        /// Decides whether the event is raised. Whenever user input exists, it also records a
-        /// document identifier on the transaction, even when it returns false. Example: "UserCode:
-        /// U1 | DisplayName: X | Language: EN | ProcessEvent: False | Result: ERROR".
+        /// Decides whether the event is raised: the registration must have succeeded, and the user
+        /// must have at least one access entry, because the message takes the confirmation id and
+        /// the user name from it. Whenever user input exists, it also records a document identifier
+        /// on the transaction, even when it returns false. Example: "UserCode: U1 | DisplayName: X |
+        /// Language: EN | ProcessEvent: False | Result: ERROR". "ProcessEvent: False" together with
+        /// "Result: SUCCESS" means that the registered user has no access entry.
         /// </summary>
         public override bool NeedProcessEvent()
         {
             // Result is read before the input checks, so Output and Result must be non-null. The
             // comparison with "SUCCESS" is ordinal and case-sensitive.
-            var b = BT.Output.Result.Equals("SUCCESS") && BT.Input != null && BT.Input.UserToRegister != null;
+            var processEvent = BT.Output.Result.Equals(SuccessResult) && canBuildMessage();
 
-            if (BT.Input != null && BT.Input.UserToRegister != null)
+            if (hasRegisteredUser())
             {
-                BT.SetDocumentIdentifier(String.Format("UserCode: {0} | DisplayName: {1} | Language: {2} | ProcessEvent: {3} | Result: {4}"
-                    , BT.Input.UserToRegister.Code
-                    , BT.Input.UserToRegister.DisplayName
-                    , this.getLanguage()
-                    , b
-                    , BT.Output.Result));
+                recordDocumentIdentifier(processEvent);
             }
 
-            return b;
+            return processEvent;
+        }
+
+        /// <summary>
+        /// Checks that everything the message cannot do without is present.
+        /// </summary>
+        private bool canBuildMessage()
+        {
+            return hasRegisteredUser() && hasUserAccess();
+        }
+
+        private bool hasRegisteredUser()
+        {
+            return BT.Input != null && RegisteredUser != null;
+        }
+
+        /// <summary>
+        /// Call only when hasRegisteredUser returns true.
+        /// </summary>
+        private bool hasUserAccess()
+        {
+            var usersAccess = RegisteredUser.UsersAccess;
+            return usersAccess != null && usersAccess.Any();
+        }
+
+        /// <summary>
+        /// Records the registered user and the decision on the transaction.
+        /// </summary>
+        private void recordDocumentIdentifier(bool processEvent)
+        {
+            BT.SetDocumentIdentifier(String.Format("UserCode: {0} | DisplayName: {1} | Language: {2} | ProcessEvent: {3} | Result: {4}"
+                , RegisteredUser.Code
+                , RegisteredUser.DisplayName
+                , this.getLanguage()
+                , processEvent
+                , BT.Output.Result));
         }
 
         /// <summary>
@@ -62,19 +109,19 @@
             var serializer = new XmlSerializer(typeof(string));
             using (var memoryStream = new MemoryStream())
             {
-                serializer.Serialize(memoryStream, BT.Input.UserToRegister.Code);
+                serializer.Serialize(memoryStream, RegisteredUser.Code);
                 return memoryStream.ToArray();
             }
         }
 
         protected override string GetTimeStampDocDescription()
         {
-            return BT.Input.UserToRegister.DisplayName;
+            return RegisteredUser.DisplayName;
         }
 
         protected override string GetTimeStampDocReference()
         {
-            return BT.Input.UserToRegister.DisplayName;
+            return RegisteredUser.DisplayName;
         }
 
         /// <summary>
@@ -85,7 +132,7 @@
         {
             var v = string.Empty;
 
-            User user = BT.Input.UserToRegister;
+            User user = RegisteredUser;
             if (user != null && !string.IsNullOrEmpty(user.LanguageCode))
             {
                 v = user.LanguageCode;
@@ -105,19 +152,19 @@
 
         protected override string getUserConfirmationAccountId()
         {
-            // First() throws InvalidOperationException when UsersAccess is empty. At least one
-            // access entry is required.
-            return BT.Input.UserToRegister.UsersAccess.First().ConfirmationGuid.ToString();
+            // NeedProcessEvent returns true only when there is at least one access entry. Without
+            // that check, First() throws InvalidOperationException when UsersAccess is empty.
+            return RegisteredUser.UsersAccess.First().ConfirmationGuid.ToString();
         }
 
         protected override string getUser()
         {
-            return BT.Input.UserToRegister.DisplayName;
+            return RegisteredUser.DisplayName;
         }
 
         protected override string getUserCode()
         {
-            return BT.Input.UserToRegister.Code;
+            return RegisteredUser.Code;
         }
 
         protected override string getCompanyCode()
@@ -137,8 +184,9 @@
 
         protected override string getUserName()
         {
-            // Also needs at least one UsersAccess entry. The first entry is used.
-            return BT.Input.UserToRegister.UsersAccess.First().UserName;
+            // Also relies on NeedProcessEvent having found a UsersAccess entry. The first entry is
+            // used, the same one that supplies the confirmation id.
+            return RegisteredUser.UsersAccess.First().UserName;
         }
     }
 }
